IxroliaAssets cannot be reloaded safely. After Material or Figurine has been read once, a second Load replaces Atlas and Parts, but anything already using the cached material or mesh keeps the old texture and geometry. A second Load whose atlas file is missing also leaves the previous texture in Atlas, so the "untextured" error and a null check on Atlas disagree. I want to re-run the load, either with a path or again with the last path used through a Reload call. Objects already using the material and figurine should then show the new atlas and model without being reassigned.

Load fills Parts and ModelHeight and, when the file exists, builds a new Texture2D for Atlas. Material and Figurine are built lazily and cached in the private `material` and `figurine` fields. The header comment says they read Atlas, Parts and ModelHeight "as they are at that moment", and the Material getter says plainly that later changes to Atlas do not reach it. That is fine for a single Load. Nothing stops Load from running twice, though, and the test suite already calls it a second time with "nowhere/ixrolia-atlas.png".

Running Load twice goes wrong in two ways. The first is the missing-file path. Atlas is only assigned inside the `File.Exists` branch, and the else branch only logs. After a good load followed by a load from a bad path, Atlas still holds the old texture. The log says Ixrolia will be untextured, while the plugin's own status line checks `Atlas != null` and would report "OK". The field's doc comment promises it stays null when the file is missing, and that is only true on the first call.

The second problem is the caches. Suppose an artist edits the PNG and the load runs again. Load builds a brand-new Texture2D, but the cached material still has the first texture in `_BaseColorMap` or `_MainTex`. Every renderer sharing that material, and the scrap prefab built from it, keeps showing the old pixels. The figurine mesh has the same shape of problem. It was baked from the Parts list of its moment, and a later Load swaps in a new list that the mesh never sees. Since the model is built in code, the rebuilt mesh normally comes out the same. Still, the guarantee that the figurine matches Parts and ModelHeight after any Load should not depend on that.

The code suggests one obvious fix: null out `material` and `figurine` at the start of Load so they rebuild on next access. That does not work here. The registry bakes `IxroliaAssets.Figurine` and `IxroliaAssets.Material` into a prefab, and the skin assigns `IxroliaAssets.Material` to a renderer's `sharedMaterial`. A registry test asserts the prefab's mesh is the same object as `Figurine`. Dropping the caches would give new objects that nothing points at, and it would break that identity. So the caches keep their identity and get refreshed in place.

For the texture, the cleanest in-place refresh is to keep using the same Texture2D. When Atlas is already non-null and the file exists, `ImageConversion.LoadImage` goes into the existing texture. LoadImage already replaces size and pixels from the PNG, which is why the 2x2 placeholder works. The material keeps pointing at the same object and picks up the new pixels with no reassignment. It also avoids creating a fresh texture on every reload. The name, wrap mode, aniso level and `Apply(true, false)` are simply applied again, which is harmless. On a missing file Atlas becomes null. The material then has to be told, so after the texture step Load calls `SetTex` for both `_BaseColorMap` and `_MainTex` when `material` is non-null. These are the same two property names and the same helper the getter uses, so whichever property the shader lacks is still skipped. In the missing case the previous texture is no longer referenced by this class. That is a rare path, and I accept it rather than adding a destroy call that behaves differently in and out of play mode.

For the mesh I split Combined in two. Combined still creates a new Mesh, names it and returns it. All the building moves into a private Fill that takes an existing mesh and a scale. Load can then call `Fill(figurine, FigurineHeight / ModelHeight)` when `figurine` is non-null. The scale is the same expression the Figurine getter uses, so a model whose tallest vertex is at 1.5 refills at scale 0.2, just as it was first baked. The refresh runs at the end of Load, after ModelHeight has been recomputed and Atlas settled.

Filling an existing mesh needs two things the one-shot path never needed. The mesh must be cleared before new data goes in, so old triangles cannot index past a smaller vertex list while the vertices are being replaced. The index format must also be set both ways. Today it is only raised to UInt32 above 65000 vertices, which is enough on a fresh mesh that starts at 16-bit. A reused mesh keeps whatever format its last build chose, so Fill sets UInt32 above 65000 and UInt16 otherwise. For a fresh mesh from Combined this is identical to today: Clear on an empty mesh does nothing, and UInt16 is the default.

For the "again with the last path" part, Load stores its argument in a private `loadedPath` before doing anything else. A public Reload runs Load with it. Callers need to name it, which is why it is public. If Reload runs before any Load there is no path to reuse. In that case it logs an error through `Plugin.Log.LogError`, the same channel Load uses for a missing atlas, and returns without touching anything. Throwing would be the stricter choice, but this class reports its problems through the log and keeps going, and a hot-reload hook firing early is not worth crashing the plugin over.

Two examples. First, the atlas exists on the first Load, Material is read, and the next Load points at a missing file. Today Atlas stays the first texture and the material keeps sampling it. With the change, Atlas is null, both texture properties on the cached material are set to null, and the plugin's null check agrees with the error that was logged. Second, the PNG is edited and Reload runs. Today a second Texture2D appears in Atlas while the material still shows the first. With the change, the one texture is reloaded in place and the material shows the new pixels. The figurine is refilled and stays the very object the prefab's MeshFilter already holds, so the same-instance assertion still passes.

Some behaviour does not change. If Load runs before Material or Figurine is ever read, both caches are still null and nothing is refreshed; the getters build them lazily exactly as before. Combined still returns a new, named mesh with the same vertices, normals, UVs, mirrored winding and bounds. The figurine is still 0.30 m tall, so the bounds-height test holds. Parts, Rig and ModelHeight are still reassigned on every Load as now. A ModelHeight of zero would still give an infinite scale in the refill, just as it already does in the getter. I am not changing that here.

Several comments become false and need updating. The header gains a sentence saying a later Load or Reload refreshes both caches in place. The Atlas doc comment now says Atlas is null when the file was missing at the last Load and that a successful reload reuses the same texture. The cache comment says Load refreshes the caches after first use instead of replacing them. The Material getter's note becomes "only through Load". Assigning the Atlas field directly still does not reach a cached material, and the comment should say so instead of claiming no change ever does. The index-format comment explains why 16-bit is now set explicitly.

Tests should pin down a few things. After a Load with a real atlas followed by one with a missing path, Atlas is null. After reading Material and then loading again, the same Material instance is returned and its base texture property holds the current Atlas, or null after a missing file. Figurine is the same instance before and after Reload and its bounds height is still 0.30 within tolerance. Reload before any Load leaves Parts as it was and does not throw. The existing test that loads from "nowhere" and expects 14 parts is unaffected. Any test that read Atlas after that call and relied on the old texture surviving would have been relying on the inconsistency this fixes, and those tests still need checking.

@@ -3,8 +3,9 @@
  * material. Load must run first: it fills Parts from IxroliaBuilder, records the model's tallest Y
  * as ModelHeight and loads Atlas from a PNG if the file exists. Material and Figurine are built
  * lazily on first access and cached, reading Atlas, Parts and ModelHeight as they are at that
- * moment. Combined merges every part into one mesh, sending positions and normals through U so
- * model space matches Unity's axes.
+ * moment. A later Load, or Reload with the last path, refreshes both caches in place so whatever
+ * already holds them sees the new atlas and model. Combined merges every part into one mesh,
+ * sending positions and normals through U so model space matches Unity's axes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,25 @@
         public const float FigurineHeight = 0.30f;
 
         /// <summary>
-        /// Stays null when the atlas file is missing, and Material then assigns a null texture.
+        /// Null when the atlas file was missing at the last Load, and Material then assigns a null
+        /// texture. A reload that finds the file reuses the same Texture2D.
         /// </summary>
         public static Texture2D Atlas;
         public static Rig Rig;
         public static List<Part> Parts;
         public static float ModelHeight;      // the model's own height, from feet at y=0
         /// <summary>
-        /// Both caches stay null until the first read of Material or Figurine.
+        /// Both caches stay null until the first read of Material or Figurine. After that, Load
+        /// refreshes them in place instead of replacing them.
         /// </summary>
         private static Material material;
         private static Mesh figurine;
+        // The atlas path given to the last Load, so Reload can repeat it.
+        private static string loadedPath;
 
         public static void Load(string atlasPath)
         {
+            loadedPath = atlasPath;
             // 1. The model, built in code.
             Rig = new Rig();
             // Each part carries parallel Pos, Nrm, U and V lists plus Tri, a flat list of index
@@ -47,12 +53,13 @@
                 foreach (var v in p.Pos)
                     if (v.Y > ModelHeight) ModelHeight = v.Y;
 
-            // 2. The texture.
+            // 2. The texture. A reload reuses the existing Texture2D when there is one, so a
+            // cached material keeps pointing at the same object and sees the new pixels.
             if (File.Exists(atlasPath))
             {
                 // The 2x2 size is a placeholder; LoadImage replaces the size and pixels from the
                 // PNG bytes, and the true argument asks for mipmaps.
-                Atlas = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+                if (Atlas == null) Atlas = new Texture2D(2, 2, TextureFormat.RGBA32, true);
                 ImageConversion.LoadImage(Atlas, File.ReadAllBytes(atlasPath));
                 Atlas.name = "IxroliaAtlas";
                 // Clamp stops edge texels from sampling the opposite side of the atlas.
@@ -61,7 +68,32 @@
                 // Uploads to the GPU and rebuilds mipmaps; false keeps the pixel data readable.
                 Atlas.Apply(true, false);
             }
-            else Plugin.Log.LogError("Missing " + atlasPath + " - Ixrolia will be untextured.");
+            else
+            {
+                // On a reload this drops the texture from the last good load, so a null Atlas
+                // again means "untextured" for everyone who checks it.
+                Atlas = null;
+                Plugin.Log.LogError("Missing " + atlasPath + " - Ixrolia will be untextured.");
+            }
+
+            // 3. Caches already handed out are refreshed in place, so renderers and prefabs that
+            // hold the material or the figurine follow the reload without being reassigned.
+            if (material != null) { SetTex("_BaseColorMap", Atlas); SetTex("_MainTex", Atlas); }
+            if (figurine != null) Fill(figurine, FigurineHeight / ModelHeight);
+        }
+
+        /// <summary>
+        /// Runs Load again with the atlas path it last received, refreshing the cached material
+        /// and figurine in place. Logs an error and does nothing when Load has never run.
+        /// </summary>
+        public static void Reload()
+        {
+            if (loadedPath == null)
+            {
+                Plugin.Log.LogError("Reload called before Load - nothing to reload.");
+                return;
+            }
+            Load(loadedPath);
         }
 
         // Model space is mirrored in X against Unity's,
@@ -72,7 +104,8 @@
         {
             get
             {
-                // Once cached, later changes to Atlas do not reach this material.
+                // Once cached, a new Atlas reaches this material only through Load; assigning the
+                // field directly does not.
                 if (material != null) return material;
                 // Shader.Find returns null when HDRP Lit is not available, so the built-in
                 // Standard shader is used instead.
@@ -120,6 +153,16 @@
         // All the parts baked into one mesh in exact model proportions.
         public static Mesh Combined(float scale, string name)
         {
+            var m = new Mesh();
+            m.name = name;
+            Fill(m, scale);
+            return m;
+        }
+
+        // Rebuilds m from the current Parts at the given scale. Load uses it to refresh the cached
+        // figurine in place, so every MeshFilter sharing that mesh follows a reload.
+        static void Fill(Mesh m, float scale)
+        {
             var verts = new List<Vector3>(); var norms = new List<Vector3>();
             var uvs = new List<Vector2>(); var tris = new List<int>();
             foreach (var part in Parts)
@@ -143,15 +186,18 @@
                     tris.Add(v0 + part.Tri[i + 1]);
                 }
             }
-            var m = new Mesh();
-            m.name = name;
+            // Clear empties a mesh that is being refreshed before anything is set, so no old
+            // triangles point past the new vertex count.
+            m.Clear();
             // Past 65000 vertices the 16-bit index format cannot address them all, so 32-bit
-            // indices are used.
-            if (verts.Count > 65000) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            // indices are used; otherwise 16-bit is set explicitly, because a refreshed mesh keeps
+            // whatever format its last build chose.
+            m.indexFormat = verts.Count > 65000
+                ? UnityEngine.Rendering.IndexFormat.UInt32
+                : UnityEngine.Rendering.IndexFormat.UInt16;
             m.SetVertices(verts); m.SetNormals(norms); m.SetUVs(0, uvs);
             // Bounds are recomputed from the new vertices so culling uses the mesh's real extent.
             m.SetTriangles(tris, 0); m.RecalculateBounds();
-            return m;
         }
     }
 }
